Two tests in the team checklist suite build their own server and only point the API base URL back at the shared server on their last line. When one of their assertions fails, that line never runs, and every later test in the "server" collection talks to a server that has already been disposed. Those knock-on failures hide the real one. The URL should be restored after every test, pass or fail.

The suite also leaves three behaviours unchecked:
- Undoing "Tick all" is never shown to leave the member's outstanding count and boxes as they were.
- An item the manager authorises from its own page is never checked on the folder list.
- Nothing shows that the Started filter can be cleared again.

The two tests that make a ServerFixture of their own are TickAllSignsOffTheGroupsReadyItemsAndUndoTakesThemBack and TheStartedFilterKeepsTheItemsTheMemberHasCommentsOrEvidenceOn. Each one ends with `Options.BravatecApiBaseUrl = _server.Url;` placed after its using blocks. The header says the new fixture takes over that global setting, which is why the line exists. It is ordinary code at the end of the method, not in a finally. An Assert that throws inside the using block disposes the private server but skips the reset. The global option then still points at the disposed server. The next class in the "server" collection logs in and fails for reasons unrelated to its own checks, so one failure turns into many.

The obvious repair is a try/finally in each test, or a helper that takes a lambda and wraps the fixture. Both force me to re-indent the bodies of the two longest tests, and every new test on its own fixture would need the same wrapper. xUnit already offers a cleaner hook. It builds a fresh test-class instance per test, and if the class implements IDisposable it calls Dispose after the test, whether it passed or threw. So the class becomes `TeamChecklistsTests : IDisposable`, and Dispose sets `Options.BravatecApiBaseUrl = _server.Url`. That needs `using System;`. I then drop the two trailing reset lines and the comment in front of the first one.

Running Dispose after tests that never left the shared server is harmless: it writes the value the option already holds. If `new ServerFixture()` itself throws partway through, the option may already have changed. Dispose still runs, so that case is covered too, which the trailing lines never managed. The header comment says these tests "set Options.BravatecApiBaseUrl back … at the end". That stops being true, so I rewrite the sentence to say Dispose restores the URL after every test, even a failing one.

Next are the gaps in coverage. TickAllSignsOffTheGroupsReadyItemsAndUndoTakesThemBack checks after Undo only that the boxes on the open page show `[ ]` again. It then ticks everything again before reading the count, so the count is only checked in the ticked state. Suppose the team list first shows 5 for Sam Reed. The existing test expects "3" after the second Tick all. Nothing checks that an Undo on its own leaves 5. If Undo only reset the page locally and left the sign-offs on the server, the current test would still pass.

The first new test fixes that. On its own fixture, it opens Cellar, taps Tick all and then Undo, goes home and asserts that Outstanding equals the count OpenedStaff1 returned. With the same example, the present suite checks only "3", while the new test expects "5" after the undo. It then reopens Sam Reed → Cellar, so the boxes come fresh from the server rather than from the page that was undone. It asserts `tap:\n    [ ]\n  Change a keg` and `tap:\n    [ ]\n  Clean the beer lines`.

Those patterns rest on the screen layout the file already relies on. TheManagerSignsOnlySelfSignedOrManagerOnlyItemsAndNoneOnceTheFinalIsSigned asserts exactly `tap:\n    [ ]\n  Clean the beer lines` for the untouched Cellar folder. The Tick all regex shows that Change a keg's box sits in the same `[x]\n  Change a keg` shape. An enabled, unticked box is the state a real undo must give back. The disabled form, `(disabled)\n    [x]`, is what the existing test sees after a real sign-off.

The second new test covers the single-item path. TheManagerSignsOffAnItemWaitingForHimAndTheMembersCountFalls authorises "Check ID at the bar" from its own page. It then checks the count but never how the item looks on the folder list afterwards. The Tick all test does establish that a signed item's box "stays ticked but becomes disabled". The new test repeats the same authorisation on a private fixture so the shared server is not touched again. It goes back, then Home → Sam Reed → Bar Service, and asserts `(disabled)\n    [x]\n  Check ID at the bar`.

I reopen the list through the team list rather than trusting the screen returned by "back". That matches what the Tick all test does before its disabled check. It also avoids depending on whether the page refreshes itself, which I would still have to check.

The third new test covers the Started filter. StartedOnly opens Filters and taps the checkbox found on the line after the last trimmed "Started" label. It then closes the panel with CrossGrey. The Started test only ever uses it once per session, so nothing shows that the filter can be turned off again. A checkbox probably toggles. If so, a second call to StartedOnly in the same folder unticks Started and should bring back every item. For Till Training before staff1 acts, the first call shows "Read the till guide" and not "Count a till float". That matches the opening assertions of the existing Started test. The second call should show both.

This test only filters and changes no data, so it runs on the shared `_server`. The file's only changes to Till Training, staff1's authorising and upload, happen on a private fixture, so on the shared server the float item is still not started. Since StartedOnly will now also be used to clear the filter, its summary is wrong. I reword it to say it ticks Started, or unticks it when already ticked, and returns the page shown afterwards.

There are a few edge cases. Number throws through ElementAt when the text is missing, so a missing "Filters" after the first toggle would show up as an error rather than a silent pass. The second StartedOnly call depends on the panel still listing "Started" as its last trimmed line of that text, just as the first call does. If the panel reset its state on opening, the second tap would filter again. The "Count a till float" assertion would then fail instead of hiding the fault, which is the right direction.

I keep every existing assertion as it is. The shared-server authorisation in the first test stays where it is, because other expectations in the class may rest on that order. The class name, the constructor and the helper names are unchanged. The only change a caller could notice is that the class now implements IDisposable, which xUnit picks up by itself.

@@ -4,9 +4,11 @@
  * items. The phone's screen is text in which each tappable line starts with a bracketed number,
  * and the helpers turn visible text into the number that "tap" needs. OpenedStaff1 opens the
  * member's folders and returns the outstanding count from before any change. Home and Outstanding
- * then read that count again so it can be compared. Tests that build their own ServerFixture set
- * Options.BravatecApiBaseUrl back to the shared fixture's Url at the end.
+ * then read that count again so it can be compared. Tests that build their own ServerFixture leave
+ * Options.BravatecApiBaseUrl pointing at it; Dispose, which xUnit calls after every test even when
+ * an assertion fails, sets it back to the shared fixture's Url.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,13 +22,22 @@
     /// not run those classes in parallel.
     /// </summary>
     [Collection("server")]
-    public class TeamChecklistsTests
+    public class TeamChecklistsTests : IDisposable
     {
         private readonly ServerFixture _server;
 
         public TeamChecklistsTests(ServerFixture server)
         {
             _server = server;
+        }
+
+        /// <summary>
+        /// Points the API base URL back at the shared fixture, so a test that made a ServerFixture of its own cannot
+        /// leave the tests after it talking to a server that has been disposed, even when one of its checks fails.
+        /// </summary>
+        public void Dispose()
+        {
+            Options.BravatecApiBaseUrl = _server.Url;
         }
 
         /// <summary>
@@ -163,12 +174,56 @@
                 // A signed item's box stays ticked but becomes disabled.
                 Assert.Contains("(disabled)\n    [x]\n  Clean the beer lines", phone.Run("tap " + Number(phone, "Cellar")));
             }
-            // Points the API base URL back at the shared fixture for the tests that follow.
-            Options.BravatecApiBaseUrl = _server.Url;
-        }
-
-        /// <summary>
-        /// Filters the shown folder to the Started items; the page then shown.
+        }
+
+        [Fact]
+        public void UndoingTickAllLeavesTheMembersCountAndBoxesAsTheyWere()
+        {
+            // Runs on its own ServerFixture, like the test above, so an undo that fails cannot
+            // leave the shared one with signed Cellar items.
+            using (var server = new ServerFixture())
+            using (var phone = server.LoggedIn("manager", "manager1"))
+            {
+                string count = OpenedStaff1(phone);
+                phone.Run("tap " + Number(phone, "Cellar"));
+                ServerFixture.Tap(phone, "Tick all");
+                ServerFixture.Tap(phone, "Undo");
+
+                phone.Run("tap " + Home(phone));
+                // Nothing stays signed after the undo, so the count is the one from before.
+                Assert.Equal(count, Outstanding(phone));
+                phone.Run("tap " + Number(phone, "Sam Reed"));
+                // Reopened from the server, both boxes are unticked and still enabled.
+                string screen = phone.Run("tap " + Number(phone, "Cellar"));
+                Assert.Contains("tap:\n    [ ]\n  Change a keg", screen);
+                Assert.Contains("tap:\n    [ ]\n  Clean the beer lines", screen);
+            }
+        }
+
+        [Fact]
+        public void AnItemAuthorisedFromItsOwnPageIsTickedAndDisabledOnTheList()
+        {
+            // Signs on its own ServerFixture so the shared one is not changed again.
+            using (var server = new ServerFixture())
+            using (var phone = server.LoggedIn("manager", "manager1"))
+            {
+                OpenedStaff1(phone);
+                phone.Run("tap " + Number(phone, "Bar Service"));
+                phone.Run("tap " + Number(phone, "Check ID at the bar", 2));
+                Assert.Contains("Check ID at the bar\nAuthorised", phone.Run("tap " + Number(phone, "Authorise")));
+                phone.Run("back");
+
+                phone.Run("tap " + Home(phone));
+                phone.Run("tap " + Number(phone, "Sam Reed"));
+                // Signed by the manager, the item's box is ticked and can no longer be tapped,
+                // just as Tick all leaves the Cellar items.
+                Assert.Contains("(disabled)\n    [x]\n  Check ID at the bar", phone.Run("tap " + Number(phone, "Bar Service")));
+            }
+        }
+
+        /// <summary>
+        /// Ticks the Started filter of the shown folder, or unticks it when it is already ticked; the page then
+        /// shown. Called once on a folder, it filters to the Started items.
         /// </summary>
         private static string StartedOnly(Phone.Phone phone)
         {
@@ -230,7 +285,25 @@
                 // manager, is gone.
                 Assert.DoesNotContain("Read the till guide", screen);
             }
-            Options.BravatecApiBaseUrl = _server.Url;
+        }
+
+        [Fact]
+        public void TickingStartedAgainBringsBackEveryItemOfTheFolder()
+        {
+            // Only filters, and no test here changes Till Training on the shared fixture, so the
+            // shared one is used.
+            using (var phone = _server.LoggedIn("manager", "manager1"))
+            {
+                OpenedStaff1(phone);
+                phone.Run("tap " + Number(phone, "Till Training"));
+                string screen = StartedOnly(phone);
+                Assert.Contains("Read the till guide", screen);
+                Assert.DoesNotContain("Count a till float", screen);
+                // The second tap on the Started box clears the filter, so both items are shown.
+                screen = StartedOnly(phone);
+                Assert.Contains("Read the till guide", screen);
+                Assert.Contains("Count a till float", screen);
+            }
         }
     }
 }
